The gameplay tests prove completion, unlocking and "not finished yet" only for level one, and only through a single run where every prop is smashed at once. For the other fourteen levels they check nothing beyond the first hit per slot. That first-hit check does not show that a hit leaves the other slots alone, or that props outside a level's objectives are ignored. The timer is never checked past a minute. Each level should be shown to finish once its slots are full and not before, with the unlock count moving on and capped at fifteen.

The file drives levels through Play, which sets the unlocked count, loads the game with the given prop tags and selects the level. Smash stands in for a collision by sending OnTriggerEnter to a prop. Outside the obstacles test, completion is checked only in SmashingLevelOneCompletesIt. That test builds level one with two cars, two cones and two signals and smashes all six in one pass. It then checks that the panel appears between 0.9 s and 1.1 s later, and that UnlockLevels reaches 2. The per-level theory, EachLevelCountsItsObjectivesUnderTheirOwnSprites, covers all fifteen levels, but for each slot it only hits one prop and checks that the counter moves from "0/target" to "1/target". So nothing says that level 7, say, ever completes, that its targets can be reached, or that its slots count independently.

The first gap to close is a completion run for every level. The catch is that the targets are only known once the level is loaded, because they stand in the counter text as "0/N". Play takes its prop tags up front, so I cannot size the pool to the level. I will give Play a pool in which every tag in AllTags appears a fixed number of times. A small static helper builds it by repeating each tag, and I use twenty copies. The test then reads each target from the counter and asserts that it lies between 1 and the number of copies, so a target that outgrows the pool fails loudly instead of leaving the slot short. A second helper parses the number after the slash, so two-digit targets survive, as the existing Substring(2) comment already worries about.

To fill a slot, I map its sprite name through TagOfSprite to a tag. Then I smash props of that tag until the counter reads "target/target", and stop there. I prefer stopping on the counter text over taking exactly target props. AnObjectHitTwiceCountsOnce already pins down that a second hit on the same prop does not count, so re-smashing is harmless, and the loop does not assume each slot has its own untouched props. After the loop I assert that the counter is full, so a level whose counter cannot reach its target fails at that slot.

The order of the run matters for the "not yet" half. I fill slots 0 and 1, run the engine for 1.1 s, and assert that the panel is still hidden. Only then do I fill slot 2. Just before that last fill I set UnlockLevels to the level itself. The panel's unlock logic runs when it activates, so the expected result is deterministic: level plus one, capped at fifteen. For level 3 the count goes from 3 to 4. For level 15 it stays 15. I use System.Math.Min because the file has no using System, and it already writes System.Action in full. After the last fill, running 1.1 s must show the panel, a zero time scale, stopped music and an interstitial line in the output. I match "interstitial" the same way the Press helper does.

Level one also deserves a direct "stays open" case. The existing completion test smashes everything in one loop, so it cannot tell a level that finishes on the fifth hit from one that finishes on the sixth. With the same six props, I smash the first five and run two seconds. Then I expect the car and cone slots at "2/2", the signal slot starting with "1/", no panel, a non-zero time scale, music still playing and UnlockLevels unchanged from its value right after Play. Smashing the sixth prop and running 1.1 s then shows the panel. I read the unlock count after Play rather than hard-coding it, since Play is the one that sets it.

The per-level hit theory gets a sharper check inside its loop. After slot i's hit reads "1/target", every later slot must still start with "0/". Today a bug that bumps every counter on any hit would already fail, because each slot must start with "0/" before its own hit. With the new check, level one's first car hit must leave the cones and signals slots at zero.

A related blind spot is props whose kind is not an objective. A new theory plays each level with AllTags, collects the three objective tags, and smashes every other prop. Since AllTags holds ten kinds and a level has three slots, at least seven props remain, and I assert that so the test cannot pass vacuously. After 1.1 s all three counters must still start with "0/" and the panel must be hidden. For level one, the billboard, trash, dump and other non-objective props must leave "0/2" on the car slot.

In SmashingLevelOneCompletesIt, the check after smashing all six props only reads slot 0. I widen it so that every slot reads full, computing each expected string from its own target rather than assuming 2. The comment there says the first slot ends at 2/2, so it has to change to say every slot ends full.

The unlock test walks three tuples. I add (1, 1, 2) and (14, 14, 15). Together they cover the lowest level and the step that lands exactly on the cap, next to the existing (15, 15, 15) that stays put. The comment describing the tuples gets the two new cases.

MenuRestartAndNextLoadTheirScenes checks which scene loads after each restart, but not which level it loads. After the two restart presses, LevelNo should still be 1, since it is OnNext that moves it to 2 a line later. That makes a restart that advances the level fail.

The timer is only checked at 00:07 and 00:08. I add a test that presses Ok and runs 75.5 s, expecting "01:15", then 45 s more, expecting "02:00" at 120.5 s. This pins down both that seconds carry into minutes and that the seconds field wraps to zero, with the fraction dropped as in the first test.

The obstacles test checks the street-light counter only after the eleventh hit. After the first ten hits, three street lights have been hit and hits[9] was the last of them, so its text should read "StrLights :3" while the panel is still hidden. That shows the counter climbs per hit instead of jumping at the end.

Nothing existing is loosened. Every current assertion stays, and the comment that changes in SmashingLevelOneCompletesIt is made true by the broader check. The header comment gains a sentence about the pooled completion runs, since it describes what the file plays.

@@ -3,7 +3,8 @@
  * counters, level completion and unlocking. Play sets the unlocked count, starts the game with the
  * given prop tags and selects the level. Smash then sends OnTriggerEnter with the player's
  * collider straight to a prop, in place of a physical collision. Results are read from UI text,
- * PlayerPrefs, the sound manager's second audio source and printed console lines.
+ * PlayerPrefs, the sound manager's second audio source and printed console lines. Beyond single
+ * hits, every level is also played to completion from a pool of repeated props.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,17 @@
         { "cars", "car" }, { "cones", "cones" }, { "roadsigns", "roadsigns" }, { "signalspole", "signals" }, { "electricpole", "streetlights" },
         { "roadbarrier", "barrier" }, { "phonebooth", "phonebooth" }, { "trashcan", "trash" }, { "dumpster", "dump" }, { "billboard", "billboard" } };
 
+    /// <summary>
+    /// Repeats every tag in AllTags the given number of times, so that a level finds enough props
+    /// of each kind to fill any slot whose target fits in that number.
+    /// </summary>
+    static string[] Pool(int copies) => AllTags.SelectMany(t => Enumerable.Repeat(t, copies)).ToArray();
+
+    /// <summary>
+    /// Reads the number after the slash of an "n/target" counter, however many digits it has.
+    /// </summary>
+    static int Target(string counter) => int.Parse(counter.Substring(counter.IndexOf('/') + 1));
+
     [Fact]
     public void OkStartsPlayTimerAndScreamsAndPauseFreezesIt()
     {
@@ -57,6 +69,19 @@
     }
 
     [Fact]
+    public void TimerCarriesSecondsOverIntoMinutes()
+    {
+        var play = Play(1);
+        play.game.Ok();
+        // 75.5 s is one minute and fifteen seconds; the fraction is dropped as in the first test.
+        Engine.Run(75.5f);
+        Assert.Equal("01:15", play.game.time.timeText.text);
+        // At 120.5 s the seconds field wraps back to zero under the second minute.
+        Engine.Run(45);
+        Assert.Equal("02:00", play.game.time.timeText.text);
+    }
+
+    [Fact]
     public void MusicStaysOffWhenSoundIsOff()
     {
         PlayerPrefs.SetInt("sound", 0);
@@ -75,6 +100,8 @@
         // Of the two restart buttons, only OnRestart shows an ad.
         Assert.Equal("Gameplay + ad", Press(Scenes.play.game.OnRestart));
         Assert.Equal("Gameplay", Press(Scenes.play.game.OnRestart1));
+        // Neither restart moves to another level.
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNo"));
         Assert.Equal("Gameplay", Press(Scenes.play.game.OnNext));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelNo"));
         // Pressing Next from level 15 wraps LevelNo back to 1.
@@ -122,7 +149,57 @@
             string target = count.objectiveText[i].text.Substring(2);
             Smash(play, play.props.Single(p => p.tag == TagOfSprite[count._objectiveImage[i].sprite.name]));
             Assert.Equal("1/" + target, count.objectiveText[i].text);
-        }
+            // The hit counts only toward its own slot; the slots after it still read zero.
+            for (int j = i + 1; j < 3; j++) Assert.StartsWith("0/", count.objectiveText[j].text);
+        }
+    }
+
+    // Filling every slot of a level, not just level one, shows the completion panel and unlocks
+    // the next level.
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+    [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)]
+    [InlineData(11)] [InlineData(12)] [InlineData(13)] [InlineData(14)] [InlineData(15)]
+    public void EachLevelCompletesWhenEverySlotIsFull(int level)
+    {
+        // Twenty props of every kind are enough for any slot whose target fits in that pool; a
+        // larger target fails the range check instead of leaving the slot short.
+        const int copies = 20;
+        var play = Play(level, Pool(copies));
+        play.game.Ok();
+        var count = play.count;
+        // Fill smashes props of slot i's tag until its counter reads target/target. A prop hit
+        // again counts once, so smashing one that is already hit does no harm.
+        void Fill(int i)
+        {
+            string tag = TagOfSprite[count._objectiveImage[i].sprite.name];
+            int target = Target(count.objectiveText[i].text);
+            Assert.InRange(target, 1, copies);
+            string full = target + "/" + target;
+            foreach (var prop in play.props.Where(p => p.tag == tag))
+            {
+                if (count.objectiveText[i].text == full) break;
+                Smash(play, prop);
+            }
+            Assert.Equal(full, count.objectiveText[i].text);
+        }
+
+        // Two full slots out of three do not finish the level, even after the usual delay.
+        Fill(0);
+        Fill(1);
+        Engine.Run(1.1f);
+        Assert.False(count.levelComplete.activeSelf);
+
+        // The unlock count is set to this level just before the last slot fills, so the panel
+        // moves it on by one, capped at 15.
+        PlayerPrefs.SetInt("UnlockLevels", level);
+        Fill(2);
+        var shown = Output(() => Engine.Run(1.1f));
+        Assert.True(count.levelComplete.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Scenes.boot.sound.secondAudioSource.isPlaying);
+        Assert.Contains("interstitial", shown);
+        Assert.Equal(System.Math.Min(level + 1, 15), PlayerPrefs.GetInt("UnlockLevels"));
     }
 
     [Fact]
@@ -142,9 +219,15 @@
         Assert.True(car.smoke.activeSelf);
         Assert.Contains("Sound: hit", Output(() => Smash(play, play.props[2])));
 
-        // Smashing all six props, including the two already hit, leaves the first slot at 2/2.
+        // Smashing all six props, including the two already hit, leaves every slot full, with the
+        // first at 2/2.
         foreach (var prop in play.props) Smash(play, prop);
         Assert.Equal("2/2", play.count.objectiveText[0].text);
+        for (int i = 1; i < 3; i++)
+        {
+            int target = Target(play.count.objectiveText[i].text);
+            Assert.Equal(target + "/" + target, play.count.objectiveText[i].text);
+        }
         Assert.Equal(60, pickup.Bonus);
         // The completion panel waits about one second after the last hit: it is absent at 0.9 s
         // and shown by 1.1 s. It appears along with a zero time scale, stopped music and an
@@ -160,12 +243,36 @@
     }
 
     [Fact]
+    public void LevelOneStaysOpenUntilItsLastProp()
+    {
+        var play = Play(1, "car", "car", "cones", "cones", "signals", "signals");
+        play.game.Ok();
+        int unlocked = PlayerPrefs.GetInt("UnlockLevels");
+        // Every prop but the last signals one: the car and cone slots are full and the signal slot
+        // is not, so no amount of waiting brings up the panel.
+        foreach (var prop in play.props.Take(5)) Smash(play, prop);
+        Engine.Run(2);
+        Assert.Equal("2/2", play.count.objectiveText[0].text);
+        Assert.Equal("2/2", play.count.objectiveText[1].text);
+        Assert.StartsWith("1/", play.count.objectiveText[2].text);
+        Assert.False(play.count.levelComplete.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Assert.True(Scenes.boot.sound.secondAudioSource.isPlaying);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockLevels"));
+        // The last prop completes the level after the usual delay.
+        Smash(play, play.props[5]);
+        Engine.Run(1.1f);
+        Assert.True(play.count.levelComplete.activeSelf);
+    }
+
+    [Fact]
     public void NextLevelUnlocksOnlyFromTheNewestLevelAndNotPastFifteen()
     {
         // Each tuple holds the played level, the stored unlock count and the expected count after
         // the panel activates. A level below the newest leaves the count alone, 15 stays capped,
-        // and finishing the newest level, 4, unlocks 5.
-        foreach (var (level, unlocked, after) in new[] { (3, 5, 5), (15, 15, 15), (4, 4, 5) })
+        // finishing the newest level, 4, unlocks 5, the first level unlocks the second, and 14
+        // unlocks exactly up to the cap.
+        foreach (var (level, unlocked, after) in new[] { (3, 5, 5), (15, 15, 15), (4, 4, 5), (1, 1, 2), (14, 14, 15) })
         {
             PlayerPrefs.SetInt("LevelNo", level);
             PlayerPrefs.SetInt("UnlockLevels", unlocked);
@@ -188,6 +295,25 @@
         Smash(play, play.props[0]);
         Assert.Equal("1/2", play.count.objectiveText[1].text);
         Assert.Equal(20, pickup.Bonus);
+    }
+
+    // A prop whose kind is none of the level's objectives moves no counter and finishes nothing.
+    [Theory]
+    [InlineData(1)] [InlineData(2)] [InlineData(3)] [InlineData(4)] [InlineData(5)]
+    [InlineData(6)] [InlineData(7)] [InlineData(8)] [InlineData(9)] [InlineData(10)]
+    [InlineData(11)] [InlineData(12)] [InlineData(13)] [InlineData(14)] [InlineData(15)]
+    public void PropsOutsideTheObjectivesDoNotCount(int level)
+    {
+        var play = Play(level, AllTags);
+        var count = play.count;
+        var wanted = Enumerable.Range(0, 3).Select(i => TagOfSprite[count._objectiveImage[i].sprite.name]).ToList();
+        var others = play.props.Where(p => !wanted.Contains(p.tag)).ToList();
+        // Three slots use at most three of the ten kinds, so at least seven props are left over.
+        Assert.True(others.Count >= 7);
+        foreach (var prop in others) Smash(play, prop);
+        Engine.Run(1.1f);
+        for (int i = 0; i < 3; i++) Assert.StartsWith("0/", count.objectiveText[i].text);
+        Assert.False(count.levelComplete.activeSelf);
     }
 
     // Level 1 of the obstacles scenario: 4 cars, 3 barriers, 4 street lights.
@@ -226,6 +352,8 @@
         // tag was hit.
         Assert.Equal("Cars :4", hits[3].GetComponent<Text>().text);
         Assert.Equal("Barrier :3", hits[6].GetComponent<Text>().text);
+        // Three of the four street lights are hit so far, and the counter already shows them.
+        Assert.Equal("StrLights :3", hits[9].GetComponent<Text>().text);
         Assert.False(panel.activeSelf);
         hits[10].SendMessage("OnTriggerEnter", collider);
         Engine.Frame();
